The web-view pages (the help-ability page and the about-us page) are always built from the API base address, although the file already keeps a separate web base next to it. That web base is only a copy of the API base and cannot be set on its own. Deployments that serve these pages from a different host than the API cannot point the app at them without moving every API address too. The app should accept a separate base for the web-view pages from the environment. When that setting is missing or blank, it should keep using the API base as it does today.

Today `SERVER` is read once from the `HELPER_SERVER` environment variable, with a built-in default when the variable is unset. `SERVER_WEB` is then initialised straight from `SERVER`, and its comment says it holds the same text. The two web-view fields, `SERVER_BASIC_HELP_ABILITY` and `SERVER_BASIC_ABOUT_US`, are built as `SERVER` plus "/webview/ability/" and "/webview/aboutus/". Their comment states outright that they come from `SERVER`, not from `SERVER_WEB`. So the file names a web base, but nothing can make it differ from the API base, and the pages that would naturally use it don't.

The cause is simply that no second setting exists. `SERVER_WEB` looks like a placeholder for exactly this split, and it is public and static readonly. Giving it its own source is the smallest change that makes it meaningful. Callers that already read `SERVER_WEB` keep getting a string, and the same string when nothing new is configured.

I considered adding a brand-new field for the page base and leaving `SERVER_WEB` as an alias of `SERVER`. That would leave two names for the web side, one of them misleading. I also considered deriving the web base from `SERVER` by some rule, such as a different path. That bakes a server layout into the app, which the environment-variable approach for `SERVER` already avoids. Reading a second variable, `HELPER_SERVER_WEB`, mirrors how `SERVER` is configured, so whoever sets up the build or device only learns one more name.

For the fallback I don't want plain `??`. `GetEnvironmentVariable` returns null only when the variable is absent. An empty or whitespace value would become the web base as it stands. The two pages would then turn into bare paths like "/webview/aboutus/", which is the same failure the existing comment warns about for null. I add a small private static helper that reads a variable and returns a fallback for null, empty or whitespace-only values. Otherwise it returns the value untouched, with no trimming, so configured text is used exactly as given. I apply it only to the new variable. `SERVER` keeps its present `??` line so that its behaviour, including for an empty `HELPER_SERVER`, does not move.

Initialisation order matters more now. Static field initializers run in textual order, and `SERVER_WEB` now reads `SERVER` as its fallback. So `SERVER` must stay above `SERVER_WEB`, and `SERVER_WEB` must stay above the two web-view fields. The helper is a method, so where it sits in the class does not matter. I put it at the end of the address region, just before `#endregion`, so the fields read top to bottom without interruption. I rewrite the `SERVER_WEB` comment to describe the new source and fallback and to spell out both ordering constraints, since "holds the same text as SERVER" is no longer always true.

Several comments become false and need mending. The file header says each address is joined from "a base URL read from the environment", and the `SERVER` comment says every endpoint below is `SERVER` plus a path. Both now need to name the two bases and the fallback. The web-view comment that says the pages are built from `SERVER`, not `SERVER_WEB`, must say the opposite. It should also note that the plain-concatenation double-slash caveat applies to `HELPER_SERVER_WEB` as well. The class summary mentions that the service addresses are not const. I extend it to say they come from two environment variables, so anyone looking there first learns about the second setting.

Take the default case, with neither variable set. `SERVER` is the built-in default, and `ReadBaseUrl("HELPER_SERVER_WEB", SERVER)` returns `SERVER`. `SERVER_BASIC_ABOUT_US` is therefore the default base plus "/webview/aboutus/", exactly what it is today. The same holds when only `HELPER_SERVER` is set. Both the API addresses and the pages follow it, as now.

Now set `HELPER_SERVER_WEB` to some base W different from `SERVER`. Today that variable is ignored, and `SERVER_BASIC_HELP_ABILITY` stays `SERVER` + "/webview/ability/". With the change it becomes W + "/webview/ability/", while `SERVER_BASIC_LOG`, the user addresses and the task addresses still start with `SERVER`. If the variable is set to "   ", the helper treats it as unset, and the pages stay on `SERVER` rather than becoming "   /webview/ability/".

Nothing else in the program should need to change. The web-view pages are probably opened by a web-view screen that reads `SERVER_BASIC_HELP_ABILITY` and `SERVER_BASIC_ABOUT_US` by name, and those names and types stay. No const member is touched, so no assembly needs rebuilding for embedded values. Only the two web-view addresses can differ, and only when the new variable is set. The API paths and all keys and ids keep their exact text, so nothing stored or sent to the server changes.

A test should pin down four things. With `HELPER_SERVER_WEB` unset, `SERVER_WEB` equals `SERVER` and both page addresses equal `SERVER` plus their path. With it set, the pages use the new base while an API address such as `SERVER_USER_LOGIN` still uses `SERVER`. With it empty or whitespace, the fallback applies. Because these are static readonly fields fixed at type load, each case needs the variable set before the type is first touched. In practice that probably means separate test processes or app domains, and that has to be checked against how the test runner isolates tests.

@@ -1,13 +1,16 @@
 /*
  * Holds the values the app shares: SDK credentials, string keys, image sizes, notification ids and
  * server addresses. The const members are fixed when the code is built. Each address is joined
- * once from a base URL read from the environment, before the first address is read.
+ * once from a base URL read from the environment, before the first address is read: the API
+ * addresses from HELPER_SERVER, the web-view pages from HELPER_SERVER_WEB, which falls back to
+ * the API base when it is unset or blank.
  */
 namespace Helper.Mobile
 {
     /// <summary>
     /// Compile-time constants. Every assembly that reads a const embeds its value when built, so
-    /// changing one here also needs those assemblies rebuilt; the service addresses are not const.
+    /// changing one here also needs those assemblies rebuilt; the service addresses are not const
+    /// and come from two environment variables, HELPER_SERVER and HELPER_SERVER_WEB.
     /// </summary>
     public sealed class Constants
     {
@@ -105,17 +108,21 @@
 
         #region 网关地址
         /// <summary>
-        /// Every endpoint below is SERVER plus a path, joined when the class loads; SERVER is read
-        /// once from the environment variable HELPER_SERVER, so changing it moves them all.
+        /// Every endpoint below except the web-view pages is SERVER plus a path, joined when the
+        /// class loads; SERVER is read once from the environment variable HELPER_SERVER, so
+        /// changing it moves them all, and the web-view pages too unless SERVER_WEB is set apart.
         /// </summary>
         public static readonly string SERVER = System.Environment.GetEnvironmentVariable("HELPER_SERVER") ?? "https://api.taskhelp.example";
         /// <summary>
-        /// SERVER_WEB holds the same text as SERVER. Static field initializers run in the order
-        /// they are written, so SERVER must stay above every field that concatenates it. If it were
-        /// moved below, those fields would see null, and in C# null plus a string gives just the
-        /// string, such as "/basic/log/".
-        /// </summary>
-        public static readonly string SERVER_WEB = SERVER;
+        /// SERVER_WEB is the base of the web-view pages. It is read once from HELPER_SERVER_WEB and
+        /// holds the same text as SERVER when that variable is unset, empty or only whitespace, so a
+        /// single-host setup behaves as before. Static field initializers run in the order they are
+        /// written, so SERVER must stay above SERVER_WEB and every field that concatenates it, and
+        /// SERVER_WEB must stay above the web-view pages. If either were moved below its readers,
+        /// those fields would see null, and in C# null plus a string gives just the string, such
+        /// as "/basic/log/".
+        /// </summary>
+        public static readonly string SERVER_WEB = ReadBaseUrl("HELPER_SERVER_WEB", SERVER);
 
         // 常规服务
         public static readonly string SERVER_BASIC_LOG = SERVER + "/basic/log/";
@@ -133,11 +140,13 @@
         public static readonly string SERVER_BASIC_FILE_UPLOAD = SERVER + "/upload/";
 
         // web-view
-        public static readonly string SERVER_BASIC_HELP_ABILITY = SERVER + "/webview/ability/";
-        /// <summary>
-        /// Both pages sit under "/webview/" and are built from SERVER, not from SERVER_WEB.
-        /// </summary>
-        public static readonly string SERVER_BASIC_ABOUT_US = SERVER + "/webview/aboutus/";
+        public static readonly string SERVER_BASIC_HELP_ABILITY = SERVER_WEB + "/webview/ability/";
+        /// <summary>
+        /// Both pages sit under "/webview/" and are built from SERVER_WEB, not from SERVER, so they
+        /// can be served from another host than the API. The join is the same plain concatenation,
+        /// so a HELPER_SERVER_WEB value that ends in "/" also yields a double slash.
+        /// </summary>
+        public static readonly string SERVER_BASIC_ABOUT_US = SERVER_WEB + "/webview/aboutus/";
 
         // 用户服务
         public static readonly string SERVER_USER_BIND_PUSH_CLIENT_ID = SERVER + "/user/pushclientid/";
@@ -195,6 +204,17 @@
         public static readonly string SERVER_TASK_DELETE = SERVER + "/task/delete/";
         public static readonly string SERVER_TASK_EXPEND_EXPIRES = SERVER + "/task/expend-expires-time/";
         public static readonly string SERVER_TASK_TAG_COUNT = SERVER + "/task/tag-count/";
+
+        /// <summary>
+        /// Reads a base URL from the named environment variable. An unset, empty or whitespace-only
+        /// value yields the fallback instead, so a blank setting cannot turn the addresses built
+        /// from it into bare paths. Any other value is used as it stands, with no trimming.
+        /// </summary>
+        private static string ReadBaseUrl(string variable, string fallback)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
         #endregion
     }
 }
